A phase delay set on an output has no effect once that output moves to a divider other than Q_Div or leaves the frequency plan. The setting stays stored, but the text report drops the output without a word, so a user cannot see that a delay they entered is being ignored. Let a caller of the report ask for the left-out outputs too, each with its goal, its fine delay setting and every reason it is left out, and a clear statement when there are none. The report as produced today, and the no-plan message, must stay the same.

The class holds one delay entry for every output, but it works only on a subset. Delays_Used filters the stored entries down to those whose output has the Q_Div divider and is included in the frequency plan. The header comment says that Check collects the errors of those entries and that ToTextReport lays out the same ones, and the comment on Write says that any other entry sets no variables at all. So an entry outside the subset has no effect on the device, and nothing says so.

That filter is right in itself. A phase delay on an output that does not use Q_Div has nothing to act on, and an output outside the plan has no frequency to delay. The trouble is that the filter runs against live state. The comment on Delays_Used says it is evaluated anew on each read, so an entry can drop out just because somebody changes a divider or unticks an output, while its goal stays stored as it was.

Take an output named OUT3 with a goal that formats as 1.234 ns and fine delay on. While it uses Q_Div and is in the plan, it has a row in the table. After a move to another divider the report simply has one row fewer, and the reader has to remember that OUT3 ever had a delay. With the new option the table still omits it, but below the note there is a line that starts with OUT3, gives the 1.234 ns goal and "fine delay on", and ends by saying which divider is used instead of Q_Div.

The report is the place for this. Raising an issue from the design check is the other candidate, but an ignored delay is often deliberate: someone may park an output for a while and bring it back later. An error there would change the outcome for designs that pass today. The report is where a person goes to read what the delays are, so it is the natural place to read which ones do not count.

I also don't want the ordinary report to change. Its text may well be compared or stored by whoever produces it, so the parameterless ToTextReport keeps its signature and asks the new form for the entries in use alone. With false, the only new statement on the path is a condition that does not fire, so the text comes out as it does now. The config object holds this class as Phase_Delay and builds it from a design, and neither of those is affected.

The two sets have to be exact complements. If the skipped list carried its own negated copy of the condition, a later change to one could leave an output in both lists or in neither. So I move the condition into a single predicate, Is_Used, and let Delays_Used and the new Delays_Skipped apply it and its negation. The predicate keeps the same two tests in the same order, with the divider first, so Delays_Used selects the same entries as before. Delays_Skipped is private, because only the report needs it.

Giving the reason matters as much as giving the name, since the two causes have different remedies. An output can also fail both tests, and if only the first were mentioned, the user would fix the divider and find the delay still ignored. Skip_Reason therefore tests each condition separately and joins the results. An output on another divider that is also out of the plan reads "uses" that divider "instead of Q_Div and not included in the frequency plan". For an entry in the skipped set at least one test must hold, so the reason is never empty there.

I considered listing only the skipped entries with a goal other than zero, because a zero goal loses little. But fine delay is a setting of its own beside the goal, and I would have to decide which of its values counts as untouched. Listing every skipped entry with both settings is plainer and needs no such guess. The price is a longer list on designs with many unused outputs, which is acceptable for something the caller explicitly asks for.

The skipped entries go in as plain lines, not as more rows in the table. The six columns include an actual delay and an offset from a DCLK, and for an output without a Q_Div in the plan those probably have no meaningful value, so I avoid asking for them at all. The goal comes from Goal_Formatted, the same text the table shows, so the two parts of the report write delays alike. Each line leads with the output's name.

Two edge cases need a decision. When nothing is skipped, the section still appears and says "None", because otherwise a reader could not tell a clean design from a report made without the option. When there is no plan, the fixed message is returned first in both forms. Without a plan no entry is applied, so singling some out as skipped would mislead.

A few comments have to follow. The header comment says the class works only on the used entries, which is no longer the whole story, so it gains a sentence on the rest. The comment on Write already says the others set nothing, and it is worth pointing from there to the report that lists them. The heading sits in a constant beside the existing note text, Static_Calc_Note.

A test should build a design with one output in use, one on another divider, one out of the plan and one failing both conditions. The plain report should equal the one asked for with false, and the longer report should begin with that same text. The skipped section should then hold exactly three lines, with both reasons on the last of those outputs. Putting every output back in use should leave only "None" under the heading, and a design without a plan should give the same message either way.

@@ -1,6 +1,7 @@
 /*
  * Keeps one phase delay entry per output of a design, keyed by output name, and works only on the
  * entries whose output uses Si55xxOutputDividerID.Q_Div and is included in the frequency plan.
+ * The other entries keep their settings but have no effect; ToTextReport names them when asked.
  * Check collects the static and dynamic errors of those entries, ToTextReport lays them out as a
  * table with a note, and Write sets per-output engine variables indexed by output index. Delays is
  * not a field; it is read and written through the base class under Delays_Key. VY rebinds the
@@ -60,7 +61,35 @@
         /// each output rather than a snapshot.
         /// </summary>
         public IEnumerable<Si55xxPhaseDelayForDivider> Delays_Used
-        { get { return this.Delays.Values.Where(d => (d.Output.Divider == Si55xxOutputDividerID.Q_Div) && d.Output.Include_In_Freq_Plan); } }
+        { get { return this.Delays.Values.Where(d => Is_Used(d)); } }
+
+        /// <summary>
+        /// The entries that Delays_Used passes over, also evaluated anew on each read. Their
+        /// settings stay stored but have no effect.
+        /// </summary>
+        private IEnumerable<Si55xxPhaseDelayForDivider> Delays_Skipped
+        { get { return this.Delays.Values.Where(d => !Is_Used(d)); } }
+
+        /// <summary>
+        /// The one rule that splits the entries into Delays_Used and Delays_Skipped.
+        /// </summary>
+        private static bool Is_Used(Si55xxPhaseDelayForDivider item)
+        { return (item.Output.Divider == Si55xxOutputDividerID.Q_Div) && item.Output.Include_In_Freq_Plan; }
+
+        /// <summary>
+        /// Says why an entry is not in use. Both reasons are given when both hold, since curing
+        /// only one of them would leave the entry skipped.
+        /// </summary>
+        private static string Skip_Reason(Si55xxPhaseDelayForDivider item)
+        {
+            List<string> reasons = new List<string>();
+            if (item.Output.Divider != Si55xxOutputDividerID.Q_Div)
+            {
+                reasons.Add(string.Format("uses {0} instead of {1}", item.Output.Divider, Si55xxOutputDividerID.Q_Div));
+            }
+            if (!item.Output.Include_In_Freq_Plan) { reasons.Add("not included in the frequency plan"); }
+            return string.Join(" and ", reasons);
+        }
 
         /// <summary>
         /// Null and exact zero each get a fixed text; other values are floored to whole
@@ -80,6 +109,11 @@
         /// Two fixed texts joined by a blank line.
         /// </summary>
         public static string Static_Calc_Note = string.Concat(FNF.ZZ(43595), Environment.NewLine, Environment.NewLine, FNF.ZZ(44001));
+
+        /// <summary>
+        /// Heads the list of entries not in use in the text report.
+        /// </summary>
+        private const string Skipped_Heading = "Outputs whose phase delay settings are not applied:";
 
         /// <summary>
         /// Gives an empty result when there is no plan or no entry in use; otherwise each entry
@@ -106,10 +140,19 @@
         }
 
         /// <summary>
+        /// The report on the entries in use alone.
+        /// </summary>
+        public string ToTextReport()
+        {
+            return ToTextReport(false);
+        }
+
+        /// <summary>
         /// Without a plan only a fixed message is returned; otherwise each entry in use gives one
-        /// row whose six values line up with the six header columns.
-        /// </summary>
-        public string ToTextReport()
+        /// row whose six values line up with the six header columns. With include_skipped, the
+        /// entries not in use are listed after the note, each with the reason.
+        /// </summary>
+        public string ToTextReport(bool include_skipped)
         {
             if (!Design.Has_Plan) { return FNF.ZZ(28138); }
 
@@ -125,15 +168,37 @@
             sb.AppendLine(table.To_String(SiTable.OutputFormat.ZZ));
             sb.AppendLine();
             sb.AppendLine(HYL.PA(FNF.ZZ(42460), 90));
+            if (include_skipped) { Append_Skipped(sb); }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds one line per entry not in use, or "None", so that a design with nothing skipped
+        /// can be told from a report made without the list.
+        /// </summary>
+        private void Append_Skipped(StringBuilder sb)
+        {
+            sb.AppendLine();
+            sb.AppendLine(Skipped_Heading);
+
+            List<Si55xxPhaseDelayForDivider> skipped = Delays_Skipped.ToList();
+            if (!skipped.Any())
+            {
+                sb.AppendLine("  None");
+                return;
+            }
+            foreach (Si55xxPhaseDelayForDivider item in skipped)
+            {
+                sb.AppendLine(string.Format("  {0}: goal {1}, fine delay {2}, {3}", item.Output.Name, item.Static.Goal_Formatted, item.Static.Fine_Delay_Enable ? "on" : "off", Skip_Reason(item)));
+            }
+        }
         #endregion
 
         #region Routines for design engine
 
         /// <summary>
         /// Goes through only the entries in use; entries whose output is left out of the plan or
-        /// uses another divider set no variables at all.
+        /// uses another divider set no variables at all. ToTextReport(true) lists those entries.
         /// </summary>
         public void Write(PyCBProDictionary vars)
         {
